Several play tests spell out the same kind of line matching by hand. "Does any line start with this or that prefix" is written as a chain of `StartsWith` calls joined with `||`, anywhere from two to four prefixes long. Reading a number off a label line is done with an inline `Single`/`Split`/`int.Parse` chain. This makes the assertions long, easy to mistype, and inconsistent from test to test. The tests should express these lookups once and read as lists of prefixes and labels. Every check must stay exactly as strict as it is today.

The play tests work on the string arrays that `Game.Run` and `Game.WaitFor` return, one entry per shape, text, button, sound or scene event. Most checks are either an exact `Assert.Contains` of a whole line or a predicate over line prefixes. The predicate form is where the repetition sits. The intro test excludes `shape Shield` and `shape Missile` lines. The play phase excludes `text Wave` and `text Points`. The lost panel excludes `shape Rocket`, `shape Drone` and `shape Shield`. The third-trial panel excludes `button Continue` and `text Info`. Each of these is written as a lambda of the form `l => l.StartsWith(a) || l.StartsWith(b) ...`.

The same shape appears on the filtering side. The failure-panel test and the third-trial test both pick the result lines out of the panel with `panel.Where(l => l.StartsWith("text Result") || l.StartsWith("text Total") || l.StartsWith("text Best") ...)` and compare the outcome in order against an expected array. The third-trial version has four prefixes and wraps onto its own line because the chain is so long.

The cleared-wave test reads two numbers from the cleared lines. It does `int.Parse(cleared.Single(l => l.StartsWith("text Rockets:")).Split(' ')[2])` and repeats it almost character for character for `text Score:`. The only thing that differs is the label name, yet a reader has to check both chains to be sure of that.

None of this is wrong today, but it is awkward. A typo that drops one `l.StartsWith` or puts an `&&` where `||` belongs would quietly change what a check means. When a new exclusion is needed, the next test will copy the pattern yet again.

I want three small static helpers at the top of the class. `StartsWithAny(line, prefixes)` answers whether a line begins with any of a params list of prefixes. `Lines(lines, prefixes)` returns the lines that do, in their original order. `Number(lines, label)` parses the integer that a `text Label: n` line shows. They are private to the test class and named for what the tests ask, so nothing outside this class is affected.

I keep `StartsWithAny` as a plain bool function rather than returning a `Predicate<string>`. `Assert.DoesNotContain` takes a `Predicate<string>` while `Enumerable.Where` takes a `Func<string, bool>`. A shared predicate object would need a conversion at one of the two call sites. A small lambda that calls the helper, `l => StartsWithAny(l, ...)`, converts to either delegate type without ceremony. The helper is written as `prefixes.Any(p => line.StartsWith(p))` with an explicit lambda, not a method group, to avoid any overload ambiguity on `StartsWith`.

I also considered replacing the `DoesNotContain` predicates with `Assert.Empty(Lines(...))`. That would change which assertion fails and how the failure reads, and it gains nothing. So the exclusions stay as `Assert.DoesNotContain` calls with the same collection, and only the body of the lambda becomes shorter. The positive checks keep their `Assert.Equal` against an ordered expected array. The `Where` chain simply becomes `Lines(panel, ...)`, which is still a lazy `Where` with the same ordering, so the comparison sees the same sequence.

The semantics must match exactly. `l.StartsWith(a) || l.StartsWith(b)` is true exactly when some prefix in `{a, b}` matches, which is what `prefixes.Any(p => line.StartsWith(p))` computes. The short-circuit order does not matter because `StartsWith` has no side effects. For `Number`, the old prefix was the literal `"text Rockets:"`, and the new one is built as `"text " + label + ":"`. With label `Rockets` that is the identical string, and the same holds for `Score`. `Single` still throws if the label is missing or repeated, and `Split(' ')[2]` still takes the third space-separated token.

Here is the failure-panel case as an example. Suppose the panel holds `text Info: 1 OF 3`, `text Result: NEW HIGH SCORE`, `text Total: 700`, `button Continue (disabled)` and `text Best: WAVE 1`, in some interleaving. Today's chain keeps the Result, Total and Best lines in panel order, and `Lines(panel, "text Result", "text Total", "text Best")` keeps the same three in the same order. For the cleared-wave numbers, a line `text Rockets: 20` splits into `text`, `Rockets:` and `20`. The old chain parses 20, and `Number(cleared, "Rockets")` finds the same line and parses 20 too. Likewise `text Score: 300` gives 300 either way, so the bonus expectations of 1000 and 1700 and so on are built from the same inputs.

There are a few edge cases. `StartsWithAny` with an empty prefix list would be false for every line, but no call site passes an empty list. Prefixes that are themselves prefixes of each other, like `text Result` and a hypothetical `text Res`, would still behave like the `||` chain, because either match makes the whole test true. The `power` read in the cleared-wave test comes from `GameController.Instance.Power`, not from the lines, so it stays where it is, between the two parsed numbers. That keeps the three reads at the same point in time after `ClearWave`.

The other prefix checks use a single prefix, such as the drone exclusion, the `[ad]` exclusion and the `shape Defender 540 120 angle -` containment. They gain nothing from the helper, and forcing them through it would only add noise. The `SkipWhile` pipeline in the cleared-wave test strips `text Label` lines and cuts each line after `: `. That is a different operation from `Number`, with a different split and a string result, so it stays as it is. The missile-height reads in the pause test do repeat, but they work on engine objects rather than on returned lines, so they fall outside this cleanup.

I only need to check that every changed assertion still names exactly the prefixes it named before, and in the same polarity. The intro keeps Shield and Missile excluded. The play phase keeps Wave and Points excluded. The lost panel keeps Rocket, Drone and Shield excluded. The third trial keeps Continue and Info excluded and still selects Result, Total, Best and GameOver. The failure panel still selects Result, Total and Best.

No test is added or removed, and no expected value changes. The tests keep passing or failing under exactly the same game behaviour as before. The gain is that each assertion now reads as the list of prefixes or the label it is about. Any future exclusion or label read in this class can use the same helpers instead of copying another chain.

@@ -17,6 +17,24 @@
     /// <summary>A wave from its intro to its end, and the panels that follow.</summary>
     public class PlayTests
     {
+        /// <summary>Whether the line starts with any of the given prefixes.</summary>
+        static bool StartsWithAny(string line, params string[] prefixes)
+        {
+            return prefixes.Any(p => line.StartsWith(p));
+        }
+
+        /// <summary>The lines that start with any of the given prefixes, in the order shown.</summary>
+        static IEnumerable<string> Lines(string[] lines, params string[] prefixes)
+        {
+            return lines.Where(l => StartsWithAny(l, prefixes));
+        }
+
+        /// <summary>The number a label line shows, such as 26 for "text Rockets: 26".</summary>
+        static int Number(string[] lines, string label)
+        {
+            return int.Parse(lines.Single(l => l.StartsWith("text " + label + ":")).Split(' ')[2]);
+        }
+
         [Fact]
         public void IntroShowsTheWaveThenTweensInAndSetsOffTheWave()
         {
@@ -29,7 +47,7 @@
             Assert.Contains("text Wave: WAVE 1", intro);
             Assert.Contains("text Points: 1x POINTS", intro);
             Assert.Contains("button Header (disabled)", intro);
-            Assert.DoesNotContain(intro, l => l.StartsWith("shape Shield") || l.StartsWith("shape Missile"));
+            Assert.DoesNotContain(intro, l => StartsWithAny(l, "shape Shield", "shape Missile"));
             // By five seconds the header is enabled at height 900, the defence is in place, the
             // intro labels are gone and missiles are falling. The tutorial label is gone within
             // two more seconds.
@@ -40,7 +58,7 @@
             Assert.Contains("shape Foundation 540 30", play);
             Assert.Contains("shape Defender 540 120", play);
             Assert.Contains("text Tutorial: TAP ABOVE THE SHIELD TO FIRE", play);
-            Assert.DoesNotContain(play, l => l.StartsWith("text Wave") || l.StartsWith("text Points"));
+            Assert.DoesNotContain(play, l => StartsWithAny(l, "text Wave", "text Points"));
             Assert.NotEmpty(Game.Shapes(play, "Missile"));
             Assert.DoesNotContain(game.Run("wait 2", "show"), l => l.StartsWith("text Tutorial"));
         }
@@ -172,7 +190,7 @@
             // Any score beats the starting best of 0, hence NEW HIGH SCORE. Rockets, drones and
             // the shield are cleared from the field.
             Assert.Contains("text Result: NEW HIGH SCORE", lost);
-            Assert.DoesNotContain(lost, l => l.StartsWith("shape Rocket") || l.StartsWith("shape Drone") || l.StartsWith("shape Shield"));
+            Assert.DoesNotContain(lost, l => StartsWithAny(l, "shape Rocket", "shape Drone", "shape Shield"));
         }
 
         [Fact]
@@ -185,7 +203,7 @@
             string[] panel = game.WaitFor("text Best:");
             // With a new best, the Best line shows the wave rather than a score, and 700 is saved
             // encrypted as ECHELON.1.
-            Assert.Equal(new[] { "text Result: NEW HIGH SCORE", "text Total: 700", "text Best: WAVE 1" }, panel.Where(l => l.StartsWith("text Result") || l.StartsWith("text Total") || l.StartsWith("text Best")));
+            Assert.Equal(new[] { "text Result: NEW HIGH SCORE", "text Total: 700", "text Best: WAVE 1" }, Lines(panel, "text Result", "text Total", "text Best"));
             Assert.Equal("700", Game.Saved("ECHELON.1").Decrypt(Game.Key));
             Assert.Contains("text Info: 1 OF 3", panel);
             // Continue is disabled at first, and a countdown near 10 runs from 2.5 s. Ten seconds
@@ -215,8 +233,8 @@
             GameController.Instance.Trials = 3;
             string[] panel = game.WaitFor("text Best:");
             Assert.Equal(new[] { "text Result: YOUR SCORE", "text Total: 0", "text Best: BEST 300", "text GameOver: GAME OVER" },
-                panel.Where(l => l.StartsWith("text Result") || l.StartsWith("text Total") || l.StartsWith("text Best") || l.StartsWith("text GameOver")));
-            Assert.DoesNotContain(panel, l => l.StartsWith("button Continue") || l.StartsWith("text Info"));
+                Lines(panel, "text Result", "text Total", "text Best", "text GameOver"));
+            Assert.DoesNotContain(panel, l => StartsWithAny(l, "button Continue", "text Info"));
             // Escape while the panel is still revealing returns to the menu scene.
             Assert.Contains("[scene] 0", game.Run("key escape", "wait 0.1"));
         }
@@ -272,9 +290,9 @@
             // rockets x 50 and power x 100 at the 1x multiplier, on top of the score. For example,
             // 20 rockets, power 4 and a score of 300 give 1000, 400, 300 + 1400 and 1700.
             string[] cleared = game.ClearWave();
-            int rockets = int.Parse(cleared.Single(l => l.StartsWith("text Rockets:")).Split(' ')[2]);
+            int rockets = Number(cleared, "Rockets");
             int power = GameController.Instance.Power;
-            int score = int.Parse(cleared.Single(l => l.StartsWith("text Score:")).Split(' ')[2]);
+            int score = Number(cleared, "Score");
             Assert.True(rockets < 27 && score > 0);
             string[] panel = game.WaitFor("text Formula: " + score);
             Assert.Equal(new[] { "text Wave: WAVE 1", rockets + " x 50", (rockets * 50).ToString(), power + " x 100", (power * 100).ToString(), score + " + " + (rockets * 50 + power * 100), (score + rockets * 50 + power * 100).ToString() },
